Every entry in the character-removal group of the snippet menu performs exactly one kind of cleanup. Common jobs need several at once: tidying a text column means trimming it and collapsing repeated spaces, and cleaning a phone or account number means dropping letters, whitespace and punctuation together. Today users must insert several snippets, each producing its own command over the same data. Please offer these two combinations as ready-made entries in the same group, each producing a single command. Their menu texts should reuse the existing translated wording, and the existing entries must behave as they do now.

The header states the present design plainly: each subclass builds an AtlRemoveCharacters command with one removal flag set to true. AtlRemovePunctuationsSnippet is typical, since it sets RemovePunctuationCharacters and nothing else. That makes a clear menu, but it means the snippets never use the fact that the removals are separate boolean properties on one command object. A user who wants two kinds of removal has to insert two snippets and ends up with two commands, or has to know the command well enough to add the second flag by hand.

Two combinations stand out as worth having ready. The first is trimming plus collapsing repeated whitespace, the usual tidy-up for names and free text. The second is letters, whitespace and punctuation together, which is what one wants for phone numbers and similar identifiers. I don't want to cover every pairing, because the group would become hard to scan and most pairings have no obvious use.

Take the value " John   Smith ". Going by the flag names, a command with only RemoveLeadingAndTrailingWhitespaces gives "John   Smith", and one with only RemoveDuplicateWhitespaces gives " John Smith ", with a space still at each end. With both flags on one command the result should be "John Smith". Likewise "(555) 123-4567" under the punctuation snippet probably becomes "555 1234567", keeping the space; with RemoveLetters and RemoveAllWhitespaces also set, it should become "5551234567". The removal itself happens in the command, so the exact characters each flag covers are its business.

The most natural shape is one more subclass of AtlRemoveCharactersBaseSnippet for each combination, with a parameterless constructor like the others. The base type's comment says the provider uses it as the folder for its subclasses, so new subclasses should probably appear in the group without registration; that is worth checking in the running menu. Constructor parameters on the existing snippets would be the other route, but a provider that creates snippets by type would have no way to pass them, so users would gain nothing.

The menu text needs some care. Every snippet takes its name from Localizable.Commands, and there is probably no entry there for these combinations. A hard-coded English caption would look wrong in other languages. Instead I join the localized texts of the single removals with " + ", which needs no translation and tells the user exactly what the entry does. A small protected static helper, CombineNames, on the base class keeps the separator the same for both. The captions come out longer than the others, which I accept in exchange for not inventing resource keys.

I avoid calling the second snippet something like "digits only". The flags promise to remove letters, whitespace and punctuation, but a currency sign or a plus may not count as punctuation, so "+1 555" could keep its plus. AtlRemoveLettersWhiteSpacesAndPunctuationsSnippet is a long name, but it claims only what it sets. Neither combination declares a constant, so the header's remark that only the specified-characters variant carries a placeholder remains true.

Two comments need attention. The header's "one removal flag" has to allow for the combined variants, and the summary on the base constructor gives a fixed count of seven subclasses, which is already one short of the eight in the file and would be further off with these additions. I drop the number rather than raise it, so the next snippet does not make it stale again. The existing snippet classes keep their names and the flags they set. The remove control in the toolbar creates AtlRemoveWhiteSpacesSnippet and reads its SnippetCommand, and that continues to get the same command.

A test should create each new snippet, treat its SnippetCommand as AtlRemoveCharacters, and check that exactly the intended flags are true: two for the whitespace tidy-up, three for the other. It should also check that each SnippetName contains the localized texts of its parts in order, joined by " + ". A check that the punctuation snippet still leaves RemoveLetters at its default would guard against the combinations leaking into the single entries.

@@ -1,6 +1,7 @@
 /*
  * Groups the character-removal snippets under a base that sets the shared remove menu text. Each
- * subclass builds an AtlRemoveCharacters command with one removal flag set to true. Only the
+ * subclass builds an AtlRemoveCharacters command with one removal flag set to true, or with several
+ * in the combined variants, whose menu text joins the texts of the single removals. Only the
  * specified-characters variant also carries a placeholder, a string constant for the characters to
  * remove. The other variants record no declarations, so their snippets consist of generated code
  * alone.
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// No command is set, so the provider uses this type only as the folder that holds its
-        /// seven subclasses.
+        /// single and combined subclasses.
         /// </summary>
         public AtlRemoveCharactersBaseSnippet()
         {
             SnippetName = Localizable.Commands.AtlRemove;
+        }
+
+        /// <summary>
+        /// Builds the menu text of a combined variant from the localized texts of its parts, so
+        /// that no separate translation is needed.
+        /// </summary>
+        protected static string CombineNames(params string[] names)
+        {
+            return string.Join(" + ", names);
         }
     }
 
@@ -91,6 +101,21 @@
         }
     }
 
+    public class AtlRemoveSurroundingAndDuplicateWhiteSpacesSnippet : AtlRemoveCharactersBaseSnippet
+    {
+        public AtlRemoveSurroundingAndDuplicateWhiteSpacesSnippet()
+        {
+            SnippetName = CombineNames(
+                Localizable.Commands.AtlRemoveLeadingAndTrailingWhiteSpaces,
+                Localizable.Commands.AtlRemoveDuplicateWhiteSpaces);
+            SnippetCommand = new AtlRemoveCharacters
+            {
+                RemoveLeadingAndTrailingWhitespaces = true,
+                RemoveDuplicateWhitespaces = true
+            };
+        }
+    }
+
     public class AtlRemoveLettersSnippet : AtlRemoveCharactersBaseSnippet
     {
         public AtlRemoveLettersSnippet()
@@ -126,4 +151,22 @@
             };
         }
     }
+
+    public class AtlRemoveLettersWhiteSpacesAndPunctuationsSnippet : AtlRemoveCharactersBaseSnippet
+    {
+        public AtlRemoveLettersWhiteSpacesAndPunctuationsSnippet()
+        {
+            SnippetName = CombineNames(
+                Localizable.Commands.AtlRemoveLetters,
+                Localizable.Commands.AtlRemoveWhiteSpaces,
+                Localizable.Commands.AtlRemovePunctuations);
+            // Meant for phone numbers and similar identifiers, where mainly the digits matter.
+            SnippetCommand = new AtlRemoveCharacters
+            {
+                RemoveLetters = true,
+                RemoveAllWhitespaces = true,
+                RemovePunctuationCharacters = true
+            };
+        }
+    }
 }
